The students admin screen cannot show device binding. An admin can unlock a student's bound device, but cannot list only the students who have a device bound, or only those who have none. The counters at the top cover subscriptions only, so there is no overview of how many accounts are bound. Please add a device-binding filter that works together with the subscription filter and the search. Add bound and unbound counters that update right after a device is unlocked. Also add one action that resets the search and both filters, so the full list comes back in one step.

Today the view model narrows the grid along two axes. The first is `SelectedFilter`, which `ApplyFilterAndSearch` compares against "subscribed" and "unsubscribed". The second is `SearchQuery`, matched against name, email and phone. The model carries a third piece of state that the admin acts on directly, `DeviceId`, and `ExecuteResetDeviceId` exists only to clear it. Yet nothing in the filtering or the counters looks at `DeviceId`.

An admin who wants to see which students are locked to a device has to scroll the whole list. Otherwise they export the CSV, which does carry a device column, and read it there. The counters `TotalCount`, `SubscribedCount` and `UnsubscribedCount` only describe subscriptions.

The counters are also computed in two places with slightly different code. `LoadStudents` sets all three, deriving the unsubscribed count by subtraction. The toggle handler recomputes `SubscribedCount` and `UnsubscribedCount` and reuses `TotalCount`, with a comment explaining why. The reset handler recomputes nothing at all. That is correct today, because no counter depends on `DeviceId`. Once device counters exist, it would leave them stale after every unlock.

Adding a second place that counts devices would make the duplication worse. So I am pulling all counter arithmetic into one private `RecalculateCounts`. It sets the three existing counters exactly as `LoadStudents` does now, using the same subtraction and the same comment with its 40 / 25 / 15 example. It also adds `BoundDeviceCount` and `UnboundDeviceCount`. `LoadStudents`, the toggle handler and the reset handler all call it.

For the toggle handler, this means `TotalCount` is reassigned to the same value it already holds. `SetProperty` returns false for an unchanged value, so this is harmless. It also removes the now-outdated comment about reusing `TotalCount`.

What counts as "bound" has to match the rest of the class. The early return in `ExecuteResetDeviceId` uses `string.IsNullOrEmpty(user.DeviceId)`. The export uses the same test to write "not bound". The reset writes an empty string rather than null. So bound means `!string.IsNullOrEmpty(DeviceId)`, both in the counter and in the filter. A stricter test such as `IsNullOrWhiteSpace` would disagree with the reset's own guard, so I keep `IsNullOrEmpty`.

`UnboundDeviceCount` is derived as `TotalCount - BoundDeviceCount`, mirroring how the unsubscribed count is derived. Both derived values then always add up to the total.

For the filter, I considered widening the existing `SelectedFilter` with values like "bound". That would make the two axes exclusive: an admin could not ask for subscribed students who have no device yet. That combination is the useful one, since those students have paid but have not logged in.

So the device filter is a separate property, `SelectedDeviceFilter`, with the values "all", "bound" and "unbound". Its setter follows the existing pattern: `SetProperty`, then `ApplyFilterAndSearch` only when the value changed. In `ApplyFilterAndSearch` it becomes a second lazy `Where`, placed between the status filter and the search. As with `SelectedFilter`, any unknown value simply adds no clause and leaves every student in. The ordering among the lazy `Where` calls does not affect the result; I put it next to the status filter because both are cheap flag checks. The method's summary currently says it rebuilds in three stages, so I reword it to four.

The row numbering needs no change. `RowNumber` is still assigned from the sorted, filtered count, counting down. It simply reflects the narrower set.

The reset handler gets a `RecalculateCounts()` call just before its existing `ApplyFilterAndSearch()`. After an unlock, the bound counter drops by one and the unbound counter rises by one. If the admin is viewing the "bound" filter, the unlocked student disappears from the grid, because the reapplied filter no longer matches them. That is the behaviour I want: the list is a live view of who is still locked.

If the `Uid` lookup finds no cached entry, the local `DeviceId` is unchanged. The recount then produces the same numbers as before, which matches how that path already leaves the grid alone.

The reset action returns everything to its defaults. It sets `SearchQuery` to empty and both filters to "all" through their public setters, so bindings are notified. Each setter rebuilds the list only if its value actually changes. In the worst case that is three rebuilds over an in-memory list, which is not worth bypassing the setters for.

It is a plain synchronous `RelayCommand`, like the export command, and it never touches Firebase or the static cache. I am exposing it as `ClearFiltersCommand`, because the view will have to bind to it by that name. I also add the two filter-related counters as public properties for the same reason. The XAML probably still has to gain a selector and two counter labels to use them; that part is outside this class.

The `LoadStudents` summary says it derives "the three counters". I am rewording that to say it recalculates every counter, since there are now five. I place the two new private methods directly after the constructor, ahead of `LoadStudents`, so the helper sits near its first caller.

Nothing here changes what callers already get. The constructor signature is the same, `new AdminStudentsViewModel()` still kicks off the same load, and the existing properties and commands keep their names and behaviour. The export still writes the full list with the same six columns, regardless of either filter, so no output format moves.

A concrete case: 40 loaded students, 25 subscribed, and 30 with a non-empty `DeviceId`. Today the screen shows 40, 25 and 15, and no device figure at all. With the change it also shows 30 bound and 10 unbound.

Suppose `SelectedFilter` is "subscribed", `SelectedDeviceFilter` is "unbound", and 4 subscribed students have no device. Today the closest the admin can get is the 25 subscribed rows. With the change the grid holds exactly those 4, numbered 4 down to 1 by newest first.

Now the admin unlocks one bound student while "bound" is selected. Before the change the counters stay put, and the row remains in the subscription-filtered view. After the change the counters read 29 bound and 11 unbound, and that student leaves the grid.

A test should pin down several things. Counts after a load with mixed null, empty and real `DeviceId` values should treat null and empty alike. Combining each device filter value with each subscription filter should return exactly the intersection. An unknown device filter value should behave like "all". After a successful reset, the bound count should fall by one and the row should vanish under the "bound" filter. After a toggle, the device counts should be unaffected. Finally, clearing filters from a non-default state should return the full list with `SearchQuery` empty and both filters back at "all".

@@ -95,6 +95,38 @@
             set => SetProperty(ref _unsubscribedCount, value);
         }
 
+        private string _selectedDeviceFilter = "all"; // all, bound, unbound
+        /// <summary>
+        /// Narrows the grid by device binding, on top of SelectedFilter and SearchQuery. Any value
+        /// other than bound or unbound keeps every student, because ApplyFilterAndSearch checks
+        /// only those two.
+        /// </summary>
+        public string SelectedDeviceFilter
+        {
+            get => _selectedDeviceFilter;
+            set
+            {
+                if (SetProperty(ref _selectedDeviceFilter, value))
+                {
+                    ApplyFilterAndSearch();
+                }
+            }
+        }
+
+        private int _boundDeviceCount;
+        public int BoundDeviceCount
+        {
+            get => _boundDeviceCount;
+            set => SetProperty(ref _boundDeviceCount, value);
+        }
+
+        private int _unboundDeviceCount;
+        public int UnboundDeviceCount
+        {
+            get => _unboundDeviceCount;
+            set => SetProperty(ref _unboundDeviceCount, value);
+        }
+
         private bool _isLoading;
         public bool IsLoading
         {
@@ -107,6 +139,7 @@
         public ICommand ResetDeviceIdCommand { get; }
         public ICommand EditStudentNameCommand { get; }
         public ICommand ExportToExcelCommand { get; }
+        public ICommand ClearFiltersCommand { get; }
 
         public AdminStudentsViewModel()
         {
@@ -117,6 +150,7 @@
             ResetDeviceIdCommand = new RelayCommand<UserModel>(async (u) => await ExecuteResetDeviceId(u));
             EditStudentNameCommand = new RelayCommand<UserModel>(async (u) => await ExecuteEditStudentName(u));
             ExportToExcelCommand = new RelayCommand(ExecuteExportToExcel);
+            ClearFiltersCommand = new RelayCommand(ExecuteClearFilters);
 
             // Started without awaiting because a constructor cannot await; LoadStudents catches
             // its own exceptions and sets IsLoading while the fetch is pending.
@@ -124,8 +158,36 @@
         }
 
         /// <summary>
+        /// Derives every counter from the full list, not the filtered view. Called after a load
+        /// and after any edit that can change a student's subscription or bound device.
+        /// </summary>
+        private void RecalculateCounts()
+        {
+            TotalCount = _allStudentsList.Count;
+            SubscribedCount = _allStudentsList.Count(s => s.IsSubscribed);
+            // Derived by subtraction: with 40 students of whom 25 are subscribed, TotalCount
+            // 40 minus SubscribedCount 25 gives UnsubscribedCount 15.
+            UnsubscribedCount = TotalCount - SubscribedCount;
+            // A student counts as bound only when DeviceId is neither null nor empty, the same
+            // test the device filter, ExecuteResetDeviceId and the export use.
+            BoundDeviceCount = _allStudentsList.Count(s => !string.IsNullOrEmpty(s.DeviceId));
+            UnboundDeviceCount = TotalCount - BoundDeviceCount;
+        }
+
+        /// <summary>
+        /// Puts the search text and both filters back to their defaults so the grid shows every
+        /// loaded student again. Each setter rebuilds the list only if its value actually changes.
+        /// </summary>
+        private void ExecuteClearFilters()
+        {
+            SearchQuery = string.Empty;
+            SelectedFilter = "all";
+            SelectedDeviceFilter = "all";
+        }
+
+        /// <summary>
         /// Takes students from the static cache unless the cache has never been filled or
-        /// forceRefresh is set, then derives the three counters and rebuilds the visible list. A
+        /// forceRefresh is set, then recalculates every counter and rebuilds the visible list. A
         /// null result from GetAllStudents becomes an empty list, so the counters show zero instead
         /// of failing.
         /// </summary>
@@ -145,11 +207,7 @@
                     _allStudentsList = _cachedStudents;
                 }
 
-                TotalCount = _allStudentsList.Count;
-                SubscribedCount = _allStudentsList.Count(s => s.IsSubscribed);
-                // Derived by subtraction: with 40 students of whom 25 are subscribed, TotalCount
-                // 40 minus SubscribedCount 25 gives UnsubscribedCount 15.
-                UnsubscribedCount = TotalCount - SubscribedCount;
+                RecalculateCounts();
 
                 ApplyFilterAndSearch();
             }
@@ -166,9 +224,10 @@
         }
 
         /// <summary>
-        /// Rebuilds Students in three stages: a status filter, then a case-insensitive search on
-        /// name and email plus a plain substring match on phone, then a newest-first sort by
-        /// CreatedAt. The Where clauses are lazy, so none of them runs until ToList.
+        /// Rebuilds Students in four stages: a status filter, a device binding filter, then a
+        /// case-insensitive search on name and email plus a plain substring match on phone, then
+        /// a newest-first sort by CreatedAt. The Where clauses are lazy, so none of them runs
+        /// until ToList.
         /// </summary>
         private void ApplyFilterAndSearch()
         {
@@ -184,6 +243,16 @@
             else if (SelectedFilter == "unsubscribed")
             {
                 filtered = filtered.Where(s => !s.IsSubscribed);
+            }
+
+            // Filter by device binding; any value other than bound or unbound keeps every student.
+            if (SelectedDeviceFilter == "bound")
+            {
+                filtered = filtered.Where(s => !string.IsNullOrEmpty(s.DeviceId));
+            }
+            else if (SelectedDeviceFilter == "unbound")
+            {
+                filtered = filtered.Where(s => string.IsNullOrEmpty(s.DeviceId));
             }
 
             // Filter by search query
@@ -246,10 +315,7 @@
                     }
 
                     // Recalculate counts
-                    SubscribedCount = _allStudentsList.Count(s => s.IsSubscribed);
-                    // TotalCount is reused because toggling a subscription neither adds nor
-                    // removes students.
-                    UnsubscribedCount = TotalCount - SubscribedCount;
+                    RecalculateCounts();
 
                     ApplyFilterAndSearch();
                 }
@@ -296,6 +362,9 @@
                         cached.DeviceId = "";
                     }
 
+                    // The student is no longer bound, so the device counters shift by one and a
+                    // student shown under the bound filter drops out of the grid.
+                    RecalculateCounts();
                     ApplyFilterAndSearch();
 
                     MessageBox.Show("تم فك قفل الجهاز بنجاح ✅", "نجاح", MessageBoxButton.OK, MessageBoxImage.Information);
